When a bid is checked, dice that do not count toward it are meant to go dark. The inspector offers a dark body colour and a dark points colour, but Colorize does nothing with either, so size alone separates the dice. Non-counting dice should fade to those colours in step with the shrink, and counting dice should have their normal colours. UnHighlight should bring back unit size and normal colours at once and make them stick. Today a scale animation that is still running overrides it. Repeated checks should follow the latest bid. Sizes, timing and matching rule stay.

Colorize takes the bid value and the joker flag, tests whether the die matches, returns if it does, and then ends. Both paths do nothing, so the method has no effect for any input. Meanwhile darkDiceMatColor and darkDicePointsColor sit in the inspector as serialized colours whose names say what they are for. The player graphic already calls Colorize and Highlight with the same two arguments, so the call is in place and only the behaviour behind it is missing.

The condition is the right one to build on. A die counts when its value equals the bid value, or when it shows 1 and ones are jokers. Highlight and Colorize each spell that out, and once both act on it, a difference between them would give a die that grows and darkens at once. I want one private predicate, CountsTowardBid, that both ask, with the comparison carried over exactly.

Take a bid of fours with jokers on. A die showing 1 grows to 1.18 and a die showing 3 shrinks to 0.8. That holds before and after. What differs is the colour: suppose the player's body colour is (1, 0, 0) and the dark body colour is (0.2, 0.2, 0.2). At present the 3 shrinks but stays at (1, 0, 0). With the new code it ends at (0.2, 0.2, 0.2), while the 1 remains (1, 0, 0). With jokers off, the 1 also shrinks and goes dark.

To darken something I have to be able to undo it, so the normal colours must be remembered. Init is the place: it tints the die to the player's colour and picks the slot named by MaterialIndexToHide. At that point the mats array holds the materials of this die, so I keep the array and record each slot's colour next to it. Reading the colours after the tint matters, because the remembered body colour then already is the player's.

The two dark colours need two targets. The slot at originalMatId is the one swapped for hiddenDiceMaterial when a die is concealed, so it is very probably the one that draws the points. It gets darkDicePointsColor, and every other slot gets darkDiceMatColor. A die with two materials gets exactly one of each. If some prefab carries a third material, it is treated as body, which seems the sensible reading, though it is worth a look at the prefabs.

I considered swapping in separate dark materials, the way the hidden look works. That would need new assets for every die type and would compete with the hidden swap for the same slot. Changing the colour of the remembered materials avoids both. If the points slot is showing hiddenDiceMaterial at the time, the colour goes to the remembered material and not to the hidden one, so the concealed look is untouched.

Changing colours instantly would be simpler, but Highlight eases its scale over half a second with OutQuart, and a colour that jumps while the size glides would look like two unrelated events. I use DOColor for each slot with the same ease and duration, joined in one sequence so that a single reference covers the whole fade. The half second becomes a constant shared by scale and colour, so they cannot drift apart.

Colorize must also act on dice that do count. Say a check on fours darkens a 3, and a later check on threes arrives without UnHighlight in between. If matching dice were left alone, that 3 would grow to 1.18 and stay dark. So the counting case fades back to the remembered colours. For a die that is already in its normal colours this is a fade to the same value, which shows nothing.

There is a fault in UnHighlight that the colour work would double. It writes Vector3.one to the scale but leaves the DOScale from Highlight running. If it is called 0.1 seconds into a shrink, the scale is about 0.88, gets set to 1, and on the next update the tween writes its own value again and finishes at 0.8. The die therefore ends small although it was reset. A colour fade would overwrite restored colours in the same manner.

The cure is to keep hold of the tweens and stop them before the reset, so in that example the scale stays at 1. DOKill on the transform would be shorter, but it is too broad: the chest graphic runs move, rotate and scale tweens on a die's transform, and those must survive an UnHighlight. Keeping scaleTween and colorTween and stopping only those leaves the others alone. Highlight also stops its previous scale tween first, so two quick checks do not fight over the size.

Stopping a tween that has already finished should be harmless and quiet, so the small helper checks for null and IsActive before it calls Kill. That relies on finished tweens not being recycled for other objects, which is the library's default; whether the project switches recycling on still has to be checked, because a stale reference could then point at somebody else's tween.

Init can run more than once and replaces the die each time. The fade then belongs to materials of a die that is being destroyed, so Init stops it and clears the remembered arrays before anything else. If the next prefab has no renderer of its own, the arrays stay null, and Colorize and the colour reset simply do nothing, as Colorize does today. I leave the scale tween alone in Init, since the holder outlives the swap. When the holder itself is destroyed, both tweens are stopped.

Two things depend on data. The dark colours have to be set on the prefabs, since an unset Color is black with zero alpha, which would turn the non-counting dice black. And every material on a die has to expose a main colour, because Init now reads it for each slot. Both are probably true, given that the fields exist and the die is already tinted, but they deserve a glance in the editor.

A play mode test should pin down the pairs that matter: a 3 against a bid of fours ends at 0.8 with both dark colours, a 1 ends at 1.18 in normal colours with jokers on and dark with jokers off. It should then check threes after fours without a reset in between, and finally call UnHighlight partway through a fade, wait for more than half a second, and expect unit scale and the player's colour still in place.

@@ -2,8 +2,9 @@
  * Shows one die. Init swaps in a prefab for the die type, tints it to the player's colour and
  * caches the material in the slot its DieHidder names. Setting DieValue turns the inner die to a
  * fixed orientation per value and gives the holder a random yaw. Highlight scales the die by
- * whether it counts toward a bid. The last two methods swap the cached slot between
- * hiddenDiceMaterial and the original material, so Init must run first.
+ * whether it counts toward a bid, and Colorize darkens it when it does not; UnHighlight undoes
+ * both at once. The last two methods swap the cached slot between hiddenDiceMaterial and the
+ * original material, so Init must run first.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,17 @@
         private Material originalSecondMat = null;
         private int originalMatId = 0;
 
+        // Shared by the scale and the colour change, so that both end together.
+        private const float HighlightDuration = .5f;
+        // The materials of the current die and the colours they have after Init, slot by slot.
+        // Both stay null while the die has no MeshRenderer.
+        private Material[] dieMaterials = null;
+        private Color[] litColors = null;
+        // Kept so that exactly these tweens can be stopped. Other classes run their own tweens on
+        // this transform, and those must go on.
+        private Tween scaleTween = null;
+        private Tween colorTween = null;
+
         [SerializeField]
         private PerudoDices dices = null;
         [SerializeField]
@@ -45,14 +57,20 @@
         [SerializeField, Range(1, 6)]
         private int dieValue = 1;
         [SerializeField]
+        [Tooltip("Body colour of a die that does not count toward the bid.")]
         private Color darkDiceMatColor;
         [SerializeField]
+        [Tooltip("Points colour of a die that does not count toward the bid.")]
         private Color darkDicePointsColor;
         [SerializeField, Range(0, 2)]
         private float chestDuration = 0.7f;
 
         internal void Init(PerudoColor color, PerudoDiceType diceType)
         {
+            // A running fade and the remembered colours belong to the die that is replaced here.
+            StopTween(colorTween);
+            dieMaterials = null;
+            litColors = null;
             // Removes the existing die child, which on the first call is the serialized one,
             // before creating the new prefab, so repeated calls leave a single die.
             Destroy(die);
@@ -79,6 +97,15 @@
                 DieHidder dieHidder = die.GetComponent<DieHidder>();
                 originalMatId = dieHidder.MaterialIndexToHide;
                 originalSecondMat = mats[originalMatId];
+
+                // Read after the player's colour has been applied, so that it is part of what
+                // UnHighlight brings back.
+                dieMaterials = mats;
+                litColors = new Color[mats.Length];
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    litColors[i] = mats[i].color;
+                }
             }
         }
 
@@ -116,6 +143,13 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Neither tween may outlive the objects it writes to.
+            StopTween(scaleTween);
+            StopTween(colorTween);
+        }
+
         internal void Show()
         {
             die.SetActive(true);
@@ -128,31 +162,75 @@
 
         internal void Highlight(int dieValue, bool pacosAreJokers)
         {
+            // Example: on a bid of fours with jokers on, a 1 grows to 1.18 and a 3 shrinks to 0.8,
+            // both over half a second.
+            float scale = CountsTowardBid(dieValue, pacosAreJokers) ? 1.18f : 0.8f;
+            StopTween(scaleTween);
+            scaleTween = transform.DOScale(Vector3.one * scale, HighlightDuration).SetEase(Ease.OutQuart);
+        }
+
+        internal void Colorize(int dieValue, bool pacosAreJokers)
+        {
+            if (dieMaterials == null)
+            {
+                return;
+            }
+
+            StopTween(colorTween);
+            // A die that counts fades back to its own colours, because an earlier bid may have
+            // left it dark.
+            bool counts = CountsTowardBid(dieValue, pacosAreJokers);
+            Sequence fade = DOTween.Sequence();
+            for (int i = 0; i < dieMaterials.Length; i++)
+            {
+                Color target = counts ? litColors[i] : GetDarkColor(i);
+                fade.Join(dieMaterials[i].DOColor(target, HighlightDuration).SetEase(Ease.OutQuart));
+            }
+            colorTween = fade;
+        }
+
+        internal void UnHighlight()
+        {
+            // A tween that is still running would overwrite the values set below.
+            StopTween(scaleTween);
+            StopTween(colorTween);
+            // Snaps straight to unit scale and the die's own colours, with no tween.
+            transform.localScale = Vector3.one;
+            RestoreColors();
+        }
+
+        private bool CountsTowardBid(int bidValue, bool pacosAreJokers)
+        {
             // && binds tighter than ||, so a die matches when it equals the bid value or shows 1
-            // while ones are jokers. Example: on a bid of fours with jokers on, a 1 grows to 1.18
-            // and a 3 shrinks to 0.8, both over half a second.
-            if (dieValue == DieValue || DieValue == 1 && pacosAreJokers)
-            {
-                transform.DOScale(Vector3.one * 1.18f, .5f).SetEase(Ease.OutQuart);
-            }
-            else
-            {
-                transform.DOScale(Vector3.one * 0.8f, .5f).SetEase(Ease.OutQuart);
-            }
-        }
-
-        internal void Colorize(int dieValue, bool pacosAreJokers)
-        {
-            if (dieValue == DieValue || DieValue == 1 && pacosAreJokers)
+            // while ones are jokers.
+            return bidValue == DieValue || DieValue == 1 && pacosAreJokers;
+        }
+
+        private Color GetDarkColor(int materialIndex)
+        {
+            // The slot that gets hidden is the one with the points; all others are the body.
+            return materialIndex == originalMatId ? darkDicePointsColor : darkDiceMatColor;
+        }
+
+        private void RestoreColors()
+        {
+            if (dieMaterials == null)
             {
                 return;
             }
-        }
-
-        internal void UnHighlight()
-        {
-            // Snaps straight to unit scale, with no tween.
-            transform.localScale = Vector3.one;
+
+            for (int i = 0; i < dieMaterials.Length; i++)
+            {
+                dieMaterials[i].color = litColors[i];
+            }
+        }
+
+        private static void StopTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
 
         public void Obfuscate()
